The preflight checklist loses its place when someone goes back to an item already passed. A repeated report for an earlier item puts the next item on screen a second time and speaks it again, and correcting an early item after everything is shown adds another row instead of finishing the checklist. Each item should appear and be voiced once, in order, and the checklist should finish as soon as all items are shown and ticked, whichever was ticked last. The finished list should also stay visible for the intended one second before the dialog closes and the warning flag clears; today it vanishes at once.

The handler for the adapter's event decides everything from the number it is handed. It compares configuration.DataList.Count with listCount + 1, and if the configured list is longer it appends the item at listCount + 1 and queues its voice. Nothing in that branch asks whether the item is already in PreFlightDataLists. That is correct only as long as reports arrive exactly once each and in ascending order.

A checklist invites the opposite. Someone ticks the first item, sees the second, doubts the first, unticks it and ticks it again. The adapter probably raises its event on such a change, though which changes it reports is something I still have to check there. The handler should not depend on the answer, because a second report for the same index is enough to break it.

Take three configured items and two reports of 0. On the first, 3 > 1 holds, so item 1 is appended and the list shows items 0 and 1. On the second, 3 > 1 holds again, so item 1 is appended again and its voice event is queued again. The list now has three rows, two of them the same step, although item 2 has never been revealed.

The end of the list suffers more. Suppose all three items are shown, the first has been unticked, and the last is ticked. The report of 2 goes to the completion check, which does not pass because of the first item. The user then ticks the first item, and the report is 0. Since 3 > 1, the handler appends another copy of item 1 rather than looking at completion at all. Everything the user was asked to do is done, yet the dialog gains a row and stays open.

The common cause is that the reported index is used as the measure of progress. The real measure is already in the activity: the number of items in PreFlightDataLists. Items are appended in configured order starting from the first, so the length of that list is also the index of the next item to reveal. I take that as nextIndex and compare the configured count with it. The report keeps one job, which is to say whether the item that raised it is the last one revealed.

With that rule the first example comes out right. The first report of 0 finds nextIndex at 1, and 0 equals nextIndex - 1, so item 1 is revealed. The second finds nextIndex at 2. The configured count of 3 is still larger, but 0 is not 1, so the handler returns without a new row or a new voice event. A later report of 1 reveals item 2, as it does today.

The second example also resolves. With three items shown, nextIndex is 3 and 3 > 3 is false, so any report reaches the completion check, including a report of 0. The check then judges the items themselves. If the last item is ticked while the first is still open, the dialog stays up just as now, and the tick that closes the gap is the one that finishes the checklist.

I considered searching the shown list for the next item before adding it. That does not work well here, because GetDialogConfiguration is called again for every report. I know that CreateModelPreflightsActivity returns a new PreflightDialogConfiguration from its override, so its items are probably new objects each time and a reference comparison would miss them. Comparing positions needs no notion of item equality. It does rest on every call giving the same items in the same order, so I want that expectation written on the abstract method.

An index beyond the last revealed item is also ignored while items remain. Today a report of 1 with only item 0 on screen would append item 2 and skip item 1. In normal use such a report should not occur, since a row that is not shown cannot be ticked, but the event is static, so a report raised by another adapter could probably reach this instance. Refusing to jump ahead is the safer reading for a preflight list.

The completion branch has a separate fault that belongs to the same flow. It calls Task.Delay(1000) and discards the returned task, so no time passes: the warning flag is cleared and Finish runs straight away. The user never sees the last tick settle. The call clearly means to hold the finished list for a second, so I want it awaited. Blocking with a sleep would freeze the very screen the pause is meant to show, whereas an await resumes on the UI context if the event is raised there, which the direct calls to NotifyDataSetChanged and Finish suggest.

A real pause opens a window in which more reports can arrive. SetPreflightDone still runs immediately, so the model does not wait and leaving early cannot lose the result. Once it has run, _IsChecklistCompleted makes the handler return at the top, so a tick during that second cannot mark the preflight done twice or start a second close. I set the field after SetPreflightDone, so that if that call throws, a later report can still try again, as it can now.

The warning flag needs care as well. If the user leaves during the pause, the activity may be destroyed before the second is over. Clearing Globals.IsWarningInProgress late could then wipe a value some other dialog has probably set in the meantime. So the clearing goes through one method that acts only after completion and only once, and both OnDestroy and the end of the pause call it. Whichever comes first clears the flag, and the other does nothing. Destroying an unfinished checklist leaves the flag alone, as OnDestroy does today.

Some things I leave as they are. A report for the last revealed item reveals the next one without checking whether that item is ticked, because that is the present contract with the adapter. If Android recreates the activity during the one-second pause, the new instance probably starts the checklist again. That is a narrow window, and closing it would mean saving state, which is a different piece of work.

Tests should pin down the sequences rather than single reports. With three items, reports 0, 0, 1 must leave three rows in configured order and queue each voice once. With all three shown and the first unticked, a report of 2 must not finish, and ticking the first followed by a report of 0 must call SetPreflightDone once. The flag must stay set until the second has passed or the activity is destroyed, and a report during the pause must have no effect.

@@ -1,10 +1,11 @@
 /*
  * Runs a preflight checklist dialog that reveals items one at a time. SetupDialogFromConfiguration
  * shows the first item from the subclass's configuration and queues its voice event. The static
- * PreflightsAdapter event then reports progress. Each report appends the next item and queues its
- * voice, until the configured list is exhausted. If every shown item is checked at that point, the
- * model's preflight is marked done, the warning flag is cleared and the dialog closes. The handler
- * is attached to the static event in OnCreate and detached in OnDestroy.
+ * PreflightsAdapter event then reports progress. A report from the last revealed item appends the
+ * next one and queues its voice; reports from earlier items reveal nothing. Once the configured
+ * list is exhausted, any report that finds every shown item checked completes the checklist: the
+ * model's preflight is marked done, and after a short pause the warning flag is cleared and the
+ * dialog closes. The handler is attached to the static event in OnCreate and detached in OnDestroy.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,19 @@
     public abstract class PreflightDialogActivity : AirWareActivity
     {
         /// <summary>
-        /// Holds only the items revealed so far; this is the list the adapter displays.
+        /// Holds only the items revealed so far; this is the list the adapter displays. Items are
+        /// added in configured order, so its length is also the index of the next item to reveal.
         /// </summary>
         List<Preflights> PreFlightDataLists;
         ListView _ListWarnings;
         PreflightsAdapter _PreflightAdapter;
+
+        /// <summary>
+        /// How long the completed checklist stays on screen, in milliseconds.
+        /// </summary>
+        const int CompletionPauseMs = 1000;
+        bool _IsChecklistCompleted;
+        bool _IsWarningReleased;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,19 +64,35 @@
         }
 
         /// <summary>
-        /// listCount is used as the index of the last revealed item. With a configured list of
-        /// three items, reports of 0 and 1 append items 1 and 2. A report of 2 finds no item 3 and
-        /// goes on to the completion check.
+        /// listCount is the index of the item that raised the report. With a configured list of
+        /// three items, reports of 0 and 1 append items 1 and 2. A repeated report of 0 before
+        /// item 2 is shown is ignored. Once all three are shown, every report goes on to the
+        /// completion check, whichever item it comes from.
         /// </summary>
         private void PreflightsAdapter__preFlightDelegate(int listCount)
         {
+            // The result is already recorded; the dialog is only waiting to close.
+            if (_IsChecklistCompleted)
+            {
+                return;
+            }
+
             PreflightDialogConfiguration configuration = GetDialogConfiguration();
 
-            if (configuration.DataList.Count > (listCount + 1))
-            {
-                PreFlightDataLists.Add(configuration.DataList[(listCount + 1)]);
+            int nextIndex = PreFlightDataLists.Count;
+
+            if (configuration.DataList.Count > nextIndex)
+            {
+                // Only the last revealed item may bring up the next one. For an earlier item the
+                // follow-up is already on screen and has been voiced.
+                if (listCount != nextIndex - 1)
+                {
+                    return;
+                }
+
+                PreFlightDataLists.Add(configuration.DataList[nextIndex]);
                 _PreflightAdapter.NotifyDataSetChanged();
-                AudioEventHandler.QueueInAudioEvent(configuration.DataList[(listCount + 1)].VoiceEvent);
+                AudioEventHandler.QueueInAudioEvent(configuration.DataList[nextIndex].VoiceEvent);
             }
             else
             {
@@ -90,9 +115,8 @@
                 if (retVal)
                 {
                     Globals.GetGenericModel().SetPreflightDone();
-                    Task.Delay(1000);
-                    Globals.IsWarningInProgress = false;
-                    Finish();
+                    _IsChecklistCompleted = true;
+                    CloseAfterPause();
                 }
             }
 
@@ -120,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the completed checklist visible for a moment, then closes the dialog.
+        /// </summary>
+        private async void CloseAfterPause()
+        {
+            await Task.Delay(CompletionPauseMs);
+            ReleaseWarning();
+            Finish();
+        }
+
+        /// <summary>
+        /// Clears the warning flag once, and only for a completed checklist. A second call must not
+        /// touch the flag, because another dialog may have set it by then.
+        /// </summary>
+        private void ReleaseWarning()
+        {
+            if (!_IsChecklistCompleted || _IsWarningReleased)
+            {
+                return;
+            }
+
+            _IsWarningReleased = true;
+            Globals.IsWarningInProgress = false;
+        }
+
+        /// <summary>
+        /// Called at setup and again for progress reports, so every call must give the same items
+        /// in the same order.
+        /// </summary>
         protected abstract PreflightDialogConfiguration GetDialogConfiguration();
 
         protected override void OnDestroy()
@@ -134,6 +187,9 @@
             }
 
             PreflightsAdapter._preFlightDelegate -= PreflightsAdapter__preFlightDelegate;
+
+            // The user may leave during the closing pause; the flag must not outlast the dialog.
+            ReleaseWarning();
         }
     }
 
